The sample table page can only be filtered by hand. Every link to it, including the menu entry, opens an unfiltered page. The user then has to pick a sample group or type a search before any useful rows appear. Other pages and bookmarks cannot send someone straight to a given group or search result.

The page should accept an optional `SampleGroupNo` or `Search` value in the query string and open already filtered. The result should look exactly as if the user had picked that group or run that search. Links without these values must behave as they do today.

Today the page has two ways to narrow the grid. Choosing an entry in `ddl_SampleGroupList` sets the `Option` select parameter of `sql_Primary` to "SS" and puts the chosen value into `SampleGroupNoList`. Clicking the search button sets `Option` to "SC" and copies the text box into `Search`. Both paths then rebind `dgv_Primary` and close the call-record and buddy-group panels. The only query-string value the page reads is `MenuTitle`, which it HTML-encodes into `lbl_MenuTitle` on the first request. A link can give the page a title but cannot choose what it shows.

The gap comes from where the filtering logic lives. It sits inside the two event handlers, `ddl_SampleGroupList_SelectedIndexChanged` and `btn_Search_Click`. The only way to trigger it is a postback caused by the user. `Page_Load` cannot reuse it without either faking an event or copying the parameter assignments a third time.

I want the first request to apply a filter named in the URL. The cleanest way is to move the body of each handler into its own private method: one that filters by group and one that filters by search text. Each handler then becomes a one-line call with its current input. `Page_Load` calls the same methods with values from the query string. This keeps a single definition of what "filter by group" and "filter by search" mean. A deep-linked page is then identical to one the user filtered by hand, rather than a close copy that could drift. I also pull the repeated pair of `Visible = false` assignments for the two panels into one small helper, because both filter methods end with it.

The obvious alternative is to call the handlers directly from `Page_Load` with null sender and empty event args. That reads oddly and ties the deep link to the handlers' signatures. It also gets the group case wrong, because the dropdown handler takes its value from `ddl_SampleGroupList.SelectedValue`. I would have to set the dropdown first anyway. Passing the group number in as a parameter is clearer. Another option would be to set the select parameters in `Page_Load` and let the grid's normal first bind pick them up. That skips the clearing of the search box, the edit index and the panels. It would also make the deep-linked path differ from the manual one in small ways, so I prefer the shared methods.

Order matters inside the group path. `dgv_Primary_DataBound` calls `sam7_DeletedSampleCount` with `ddl_SampleGroupList.SelectedValue`. If the dropdown still holds its first item when the grid binds, that call gets the wrong group. So `Page_Load` sets `ddl_SampleGroupList.SelectedValue` to the requested group before it calls the group filter. I add a comment to the group method saying that callers set the dropdown first. The dropdown handler already meets this, since the user has just changed the dropdown.

The search method keeps the existing order exactly. It sets the parameters, binds the grid, resets the dropdown to "0", focuses the box, adds the `onfocus` select script and hides the panels. The grid therefore binds while the dropdown still holds whatever it held before, just as it does today when the search button is clicked. I am not changing that behaviour as part of this work.

Which query-string values count matters. I add a small helper that returns the trimmed value or an empty string when the key is absent, and test the results with `String.IsNullOrEmpty`. A group number is applied only when `ddl_SampleGroupList.Items.FindByValue` finds an item with that value. Setting `SelectedValue` to a value the list does not contain would throw during the first request. A stale or mistyped group in a link should degrade to the normal unfiltered page, not an error page. If both keys are present, the group wins when it matches a list item, and the search runs only otherwise. The page treats the two filters as mutually exclusive, since the group path clears the search box and the search path resets the dropdown. Applying both would leave whichever ran last in force, which is confusing.

The group value "0" is an item the search path already relies on, because `btn_Search_Click` assigns "0" to the dropdown. So `FindByValue("0")` probably succeeds. A link with `SampleGroupNo=0` then behaves exactly as if the user picked that entry by hand, which runs option "SS" with "0". I keep that consistent rather than special-casing it. The search text from the URL is trimmed before use. The text typed into the box and submitted with the button is passed through untouched, as it is today, so manual searching does not change.

Take a link carrying `?SampleGroupNo=12`, where the dropdown has an item with value "12". Today the page ignores the value, and the grid shows whatever `sql_Primary`'s initial parameters select. With the new lines, the dropdown shows "12", `Option` is "SS", `SampleGroupNoList` is "12", the search box is empty and both panels are hidden. A link carrying `?Search=abc` gives `Option` "SC", `Search` "abc", the text "abc" in the box and the dropdown on "0". A link carrying `?SampleGroupNo=999&Search=abc`, with no item "999", falls through to the search for "abc". A link with neither key, such as the plain page address the menu and tests use, loads exactly as before: title set, dropdown filled, focus in the search box.

Postbacks are unaffected. All the new reading happens inside the existing `!Page.IsPostBack` block. Later dropdown changes and searches go through the same methods as before, with the same inputs. The select parameters' default values are probably kept in view state across postbacks, just as they are today after a manual filter, so sorting or re-selecting rows after a deep link should keep the filter. I should still check that against the markup.

The `txt_Search.Focus()` call at the end of the first-request block stays. On the search path the box is also focused inside the search method and gets the `onfocus` script. Calling `Focus` twice on the same control is harmless.

Several comments need attention. The `Page_Load` comment explains that the title and dropdown are set only on the first request so that the user's group choice survives. I extend it to say that a group or search named in the link is also applied only then, for the same reason. The comments that explained the dropdown and search handlers move into the new methods they describe. The file header gains a sentence saying the page can open already filtered. I add two private constants for the query-string keys so that the names appear once.

For tests, opening the page with no query string must still land on "Sample Table" and behave as before. The existing test covers exactly that path. New cases should open the page with a known group number and check that the dropdown shows that group and that the record count label matches that group's rows. They should open the page with a search term and check that the box contains the term and the dropdown is on "0". They should open the page with an unknown group and check that it loads without error and falls back to the search term when one is given. A case with both keys should confirm that a valid group takes precedence.

@@ -4,7 +4,9 @@
  * chosen row. The main data source's select parameters ("Option", "SampleGroupNoList", "Search")
  * decide which filter applies before each rebind. Selecting a row opens its call record in a
  * details view. Other row commands open a buddy-group panel instead. Saving or inserting a call
- * record rebinds the grid so it shows the change.
+ * record rebinds the grid so it shows the change. A link may also open the page already filtered
+ * by passing "SampleGroupNo" or "Search" in the query string; the result is the same as picking
+ * that group or running that search by hand.
  */
 using System;
 using System.Web;
@@ -19,33 +21,58 @@
 
 public partial class pbc_SampleTable_DetailView : System.Web.UI.Page
 {
+    // Query-string keys that let a link open the page already filtered.
+    private const string QS_SampleGroupNo = "SampleGroupNo";
+    private const string QS_Search = "Search";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The menu title and dropdown are set only on the first request, because rebuilding them
         // on postback would reset the user's group choice. HtmlEncode keeps query-string text from
-        // being rendered as markup.
+        // being rendered as markup. A group or search named in the link is applied only then too,
+        // for the same reason.
         if (!Page.IsPostBack)
         {
             lbl_MenuTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["MenuTitle"]);
             PhoenixUtils.sub_DropDown(ddl_SampleGroupList, "sam5_System_CodeList", new string[] { "LookupCategory" }, new string[] { "SampleGroup" });
+
+            // A group that matches an item in the dropdown wins; otherwise a non-empty search text
+            // is run. An unknown group is ignored so a stale link still opens the page.
+            string GroupNo = fn_QueryValue(QS_SampleGroupNo);
+            string SearchText = fn_QueryValue(QS_Search);
+            if (!String.IsNullOrEmpty(GroupNo) && ddl_SampleGroupList.Items.FindByValue(GroupNo) != null)
+            {
+                ddl_SampleGroupList.SelectedValue = GroupNo;
+                sub_FilterByGroup(GroupNo);
+            }
+            else if (!String.IsNullOrEmpty(SearchText))
+            {
+                txt_Search.Text = SearchText;
+                sub_FilterBySearch(SearchText);
+            }
             txt_Search.Focus();
         }
     }
 
 
     protected void ddl_SampleGroupList_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        sub_FilterByGroup(ddl_SampleGroupList.SelectedValue);
+    }
+
+    private void sub_FilterByGroup(string SampleGroupNo)
     {
         // Edit mode and the search box are cleared so that option "SS" filters only by the chosen
         // group. Both panels are hidden because the earlier row selection no longer applies to the
-        // new list.
+        // new list. Callers set the dropdown to the group first, because the grid's DataBound
+        // handler reads the group from it.
         dgv_Primary.EditIndex = -1;
         txt_Search.Text = "";
         sql_Primary.SelectParameters["Option"].DefaultValue = "SS";
-        sql_Primary.SelectParameters["SampleGroupNoList"].DefaultValue = ddl_SampleGroupList.SelectedValue;
+        sql_Primary.SelectParameters["SampleGroupNoList"].DefaultValue = SampleGroupNo;
         sql_Primary.DataBind();
         dgv_Primary.DataBind();
-        pnl_CallRecord.Visible = false;
-        pnl_BuddyGroup.Visible = false;
+        sub_HideDetailPanels();
     }
 
     protected void dgv_Primary_SelectedIndexChanged(object sender, EventArgs e)
@@ -99,8 +126,13 @@
     }
     protected void btn_Search_Click(object sender, EventArgs e)
     {
+        sub_FilterBySearch(txt_Search.Text);
+    }
+
+    private void sub_FilterBySearch(string SearchText)
+    {
         sql_Primary.SelectParameters["Option"].DefaultValue = "SC";
-        sql_Primary.SelectParameters["Search"].DefaultValue = txt_Search.Text;
+        sql_Primary.SelectParameters["Search"].DefaultValue = SearchText;
         dgv_Primary.DataBind();
         // The dropdown is reset to "0" because the results now come from the search text rather
         // than a group. The onfocus script selects the old text so that a new search overwrites
@@ -108,8 +140,7 @@
         ddl_SampleGroupList.SelectedValue = "0";
         txt_Search.Focus();
         txt_Search.Attributes.Add("onfocus", "this.select();");
-        pnl_CallRecord.Visible = false;
-        pnl_BuddyGroup.Visible = false;
+        sub_HideDetailPanels();
     }
     protected void dgv_Primary_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -172,4 +203,22 @@
         RadioButtonList rbl_PGLeverageOptOut = ((RadioButtonList)ddv_CallRecord.FindControl("rbl_PGLeverageOptOut"));
         rbl_PGLeverageOptOut.SelectedValue = "1";
     }
+
+    private void sub_HideDetailPanels()
+    {
+        // A filter change makes the earlier row selection meaningless, so both side panels close.
+        pnl_CallRecord.Visible = false;
+        pnl_BuddyGroup.Visible = false;
+    }
+
+    private string fn_QueryValue(string Key)
+    {
+        // Missing keys read as empty; surrounding spaces from hand-made links are dropped.
+        string Value = Request.QueryString[Key];
+        if (Value == null)
+        {
+            return String.Empty;
+        }
+        return Value.Trim();
+    }
 }
